One bad call can still take a pool instance's worker away from every other call that shares it. A result or exception that fails to serialize with anything but a SerializationException ends the process, as does a caller that hangs up before its connection is accepted. A request that fails because an assembly cannot be loaded is mistaken for a caller that left, so its connection closes without a word. Such failures should reach the caller as a failed call where a reply is still possible, and otherwise cost only that connection. Existing message texts stay.

The worker gives every connection a thread of its own, and calls on different connections share one process. That makes the cost of an escaped exception very uneven: in .NET an unhandled exception on any thread ends the process, so a fault in one caller's data ends the calls of everybody else on the instance. I therefore look at each place where an exception can leave ServeConnection or the accept loop, and ask whether it is answered, ends only its own connection, or brings the worker down.

The first way out is the reply. After a call succeeds, response.Complete is guarded only by a catch for SerializationException. Serialization runs code that belongs to the result's types, for example a GetObjectData method, and that code can throw whatever it likes. An InvalidOperationException passes this catch, passes the outer catch for IOException, runs through the finally block and then leaves the thread.

Fail has the same gap one level down. It falls back to a CoreException holding the type and message, but only when sending the original exception raises SerializationException. An exception class with a faulty GetObjectData of its own gets past that. The fallback also reads ex.Message, which is virtual, so even building the replacement can throw.

The third way out is the path for a request that cannot be deserialized. It calls Complete directly with the exception and skips Fail altogether. If that exception is not serializable, the SerializationException has no handler around it, because the outer catch takes only IOException. A single malformed argument can thus end the process, although the comment there says that the connection goes on with the next message.

The opposite mistake sits right beside it. The catch for IOException around Deserialize is meant for a broken pipe and returns quietly. But FileNotFoundException and FileLoadException derive from IOException too, and those are what the runtime raises when a type in the message depends on an assembly that is missing or will not load. The caller then sees a closed connection and no reason, in just the case where the name of the assembly would help most.

The last one is in the accept loop. On Windows, a client that connects and closes again before WaitForConnection runs makes that method throw an IOException. Nothing around the call catches it, so the loop ends and the worker with it, merely because one caller changed its mind. I dispose that server end and go round again for a fresh one. Calling Disconnect and reusing the stream looks cheaper, but the stream does not count itself as connected at that point and would refuse.

The core of the solution is one definition of "the caller is gone". IsPipeFailure is true for an IOException that is neither a FileNotFoundException nor a FileLoadException. EndOfStreamException is an IOException as well, so the clean end of a connection stays covered without a catch of its own. The read path returns on it, while the two sending paths rethrow it to the outer catch, which already treats it as a departed caller. Everything else becomes a reply.

I consider testing stream.IsConnected instead, since it would also separate a plain IOException thrown by a result's own serialization code. Its value after a failed read or write depends on how the platform's pipe class keeps its state, though, and a stale true would have the worker answering into a dead pipe. Sorting by exception type is duller and predictable. The price is that a plain IOException from such code still closes the connection, as it does now.

Take a result whose GetObjectData throws InvalidOperationException with the message "Not ready". Under the present lines it escapes and the process ends. Under the new ones the caller receives a failed reply with a CoreException reading "The result of the call cannot be sent back: System.InvalidOperationException: Not ready". I include the type name there because messages of arbitrary exceptions say little alone. For a SerializationException the text remains exactly the prefix followed by its message.

Now take a request that raises a FileNotFoundException during Deserialize. At present the method returns and the stream is disposed. Afterwards IsPipeFailure gives false, the formatter is told that deserialization failed, the message is finished off, and Fail sends the FileNotFoundException itself with status Failed. The loop then continues, so the same connection can carry the next request. This is a difference callers can notice, and it is the wanted one.

There is still a need for a last resort. If even the CoreException cannot be sent, no sensible answer is left, so a general catch at the outer level lets the finally block dispose the stream and only that connection ends. Swallowing everything is normally a poor habit, but here the caller does learn of it through the closed pipe, and the alternative is ending unrelated calls. I also move the creation of the formatter inside the try, so that a failure there disposes the stream as well.

Describe guards the Message getter and puts "(no message)" in its place when it throws, so the type name at least gets through. For ordinary exceptions it yields the same type name, colon and message that the fallback sends today. Nothing in the reply's layout changes, since the same statuses and the same Complete call are used throughout.

One assumption needs checking. Answering after a failed Complete is sound only if the failed attempt has put nothing on the pipe. The present code already relies on that for SerializationException, so RpcProgressResponse probably serializes the whole reply before writing, and then the exception's type makes no difference. The accept loop has a smaller risk: if WaitForConnection failed every time, it would spin, though I expect creating the next pipe end to fail in that situation, and that still ends the worker visibly. The launcher only borrows the static helpers that create and secure a pipe, and those are not involved.

A test should hold two connections to one worker. On the first it returns an object whose GetObjectData throws InvalidOperationException, then throws an exception that cannot be serialized, then sends an argument whose deserialization throws an unserializable exception. Each must come back as a failed call, and the second connection must still complete a call afterwards. A separate case should send a type that depends on an absent assembly and expect the load error rather than a closed pipe. On Windows, connecting and closing at once in a loop, followed by a normal call, covers the accept path.

@@ -21,6 +21,8 @@
 	/// own, so calls that share the instance run side by side on the one target object.
 	/// Arguments: the pipe name, the caller's process id and a folder to find the caller's
 	/// assemblies in. The worker quits when its standard input closes or the caller's process ends.
+	/// Whatever goes wrong with one connection is answered on it or ends it alone: the worker goes
+	/// on, because other calls may share it.
 	/// </summary>
 	internal sealed class RpcWorker
 	{
@@ -106,19 +108,33 @@
 			{
 				NamedPipeServerStream server = NewNamedPipeServerStream(_pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
 					PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, security);
-				server.WaitForConnection();
+				try
+				{
+					server.WaitForConnection();
+				}
+				catch (IOException)
+				{
+					// This caller hung up before it was accepted. Its pipe end is of no more use,
+					// but the next caller needs a new one.
+					server.Dispose();
+					continue;
+				}
 				Thread thread = new Thread(ServeConnection);
 				thread.IsBackground = true;
 				thread.Start(server);
 			}
 		}
 
+		/// <summary>
+		/// Answers the requests of one connection until the caller hangs up. No exception may leave
+		/// this method: on a thread of its own it would end the process and every other call in it.
+		/// </summary>
 		private void ServeConnection(object state)
 		{
 			NamedPipeServerStream stream = (NamedPipeServerStream) state;
-			BasicFormatter formatter = _cache.NewFormatter();
 			try
 			{
+				BasicFormatter formatter = _cache.NewFormatter();
 				while (true)
 				{
 					RpcRequest request;
@@ -127,20 +143,16 @@
 						request = (RpcRequest) formatter.Deserialize(stream);
 						formatter.DeserializationHasSucceeded();
 					}
-					catch (EndOfStreamException)
-					{
-						return;
-					}
-					catch (IOException)
-					{
-						return;
-					}
 					catch (Exception ex)
 					{
+						if (IsPipeFailure(ex))
+						{
+							return;
+						}
 						// The message was read whole, so the connection goes on with the next one.
 						formatter.DeserializationHasFailed();
 						formatter.EndDeserializedMessage();
-						new RpcProgressResponse(formatter, stream, -1).Complete(RpcStatus.Failed, null, ex, null);
+						Fail(new RpcProgressResponse(formatter, stream, -1), ex);
 						continue;
 					}
 					formatter.EndDeserializedMessage();
@@ -161,15 +173,26 @@
 					{
 						response.Complete(RpcStatus.Success, returnValue, null, outArgs);
 					}
-					catch (SerializationException ex)
-					{
-						Fail(response, new CoreException("The result of the call cannot be sent back: " + ex.Message));
+					catch (Exception ex)
+					{
+						if (IsPipeFailure(ex))
+						{
+							throw;
+						}
+						// Serializing runs code of the result's own types, which may throw anything.
+						string reason = ex is SerializationException ? ex.Message : Describe(ex);
+						Fail(response, new CoreException("The result of the call cannot be sent back: " + reason));
 					}
 				}
 			}
 			catch (IOException)
 			{
 				// The caller went away while a reply was being sent.
+			}
+			catch (Exception)
+			{
+				// Not even the failure could be sent. The caller sees its connection close; the
+				// other connections go on.
 			}
 			finally
 			{
@@ -184,10 +207,39 @@
 			{
 				response.Complete(RpcStatus.Failed, null, ex, null);
 			}
-			catch (SerializationException)
-			{
-				response.Complete(RpcStatus.Failed, null, new CoreException(ex.GetType().FullName + ": " + ex.Message), null);
-			}
+			catch (Exception sendEx)
+			{
+				if (IsPipeFailure(sendEx))
+				{
+					throw;
+				}
+				response.Complete(RpcStatus.Failed, null, new CoreException(Describe(ex)), null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception means that the caller is gone. An assembly that cannot be
+		/// found or loaded raises an IOException too, but then the pipe is still good for a reply.
+		/// </summary>
+		private static bool IsPipeFailure(Exception ex)
+		{
+			return ex is IOException && !(ex is FileNotFoundException) && !(ex is FileLoadException);
+		}
+
+		/// <summary>The type and message of an exception that cannot be sent itself.</summary>
+		private static string Describe(Exception ex)
+		{
+			string message;
+			try
+			{
+				message = ex.Message;
+			}
+			catch (Exception)
+			{
+				// Message can be overridden, so reading it may fail as well.
+				message = "(no message)";
+			}
+			return ex.GetType().FullName + ": " + message;
 		}
 
 		private object Run(RpcRequest request, RpcProgressResponse response, out object[] outArgs)
